The mark sheet prints its percentages with uneven precision. The student's percentage and the attendance percentage are fixed at two decimals, while the class highest, lowest and average come out with however many digits the stored value has, so 68.333% can stand beside 72.46%. Schools have no way to choose the precision.

Please let a deployment set the number of decimals, 0 to 4, for all five percentages through an appSettings key named `marksheetPercentDecimals`. Without the key, or with it blank, sheets must print exactly as today. Any other value should be refused with a clear configuration error.

The sheet has five percentage labels, and they do not share one rule. `txtpercent` and `txtpercentage` go through the `0.00` pattern, so a numeric value always shows two decimals. `txtclasshigh`, `txtclasslow` and `txtclassave` look as if they use a `00` pattern, but each value is turned into a string before it reaches `string.Format`, and a numeric pattern does nothing to a string. Those three therefore print whatever digits `ToString` yields.

The mismatch shows most on an average, which is the figure most likely to have a long fraction. A student percentage of 72.456 prints as 72.46%, while a class average of 68.333 prints as 68.333%. A class high of 7 prints as 7%. A parent comparing the student with the class sees three different precisions on one page, and nothing outside the code can alter that.

The tempting small fix is to drop the `ToString` calls so the pattern starts to work. I do not want that. The `00` pattern would then round the class average to a whole number and pad 7 to 07%, which changes every sheet already in use and still leaves the class figures out of step with the two-decimal ones. It also gives nobody a choice, which is the actual request.

So I make it an option that is off until somebody sets it. The remaining question is where it lives. The report tests ask for rendered lines by the report's name, as a string, so the code that builds the report probably does not handle this concrete type. A public property would then be awkward to reach, whereas an appSettings key works however the report is created. `ConfigurationManager` comes from `System.Configuration`, which is already imported, so this brings in no new dependency beyond `System.Globalization` from the standard library.

The setting is read once per report object, in a field initializer, and kept as a nullable int in `percentDecimals`. Null means that nobody has chosen, and that is different from 0, which is a legitimate choice for whole percentages. Folding the two together would either make 0 impossible or change the default output.

I accept plain digits from 0 to 4. Four decimals is already more than a mark sheet needs, and a large number would probably overrun the labels. `NumberStyles.None` rejects signs, separators and decimal points, so -1 and 1.5 fail along with words, and the value is trimmed first so that a stray space around the digit does no harm.

For a bad value I choose to throw a `ConfigurationErrorsException` rather than fall back to the default form. A silent fallback would leave an administrator looking at unchanged sheets with no hint that the key was mistyped. The message names the key, the allowed range and the value found. The cost is that the report cannot be constructed until the setting is corrected, but that can only happen to a deployment that has added the key.

All five labels go through one helper, `FormatPercent`, which takes the raw value and the text the label would show today. With no setting it returns that text untouched. I pass the present expressions in as they are, including the odd-looking `00` pattern with `ToString`, because that is the surest way to keep the default output identical. The argument is also evaluated whether or not the setting exists, so a value that cannot be turned into a string fails just as it does now.

The helper takes an `object` because the declared types of these members are not evident from the assignments. The neighbouring attendance counts are assigned straight to `Text`, so they are strings, and the attendance percentage may be one too. A format pattern would skip a string, and the option would then quietly miss one of the five labels. Converting to text and parsing as `decimal` treats numeric types and numeric strings alike.

Culture needs some care here. The value is converted and parsed with the current culture, so a number always survives the round trip. A string with a dot under a comma culture is the awkward case: if thousands separators were allowed, 85.456 could be read as 85456. `NumberStyles.Float` does not allow them, so such a string fails to parse and the label keeps its present text. Blank values, or text that already carries a percent sign, take the same path. An unrounded figure is a much smaller problem than a wrong one.

With the key set to 1, the student's 72.456 becomes 72.5%, the class average of 68.333 becomes 68.3%, and the class high of 7 becomes 7.0%. With the key set to 2, the student's figure stays at 72.46% and the class figures come into line as 68.33% and 7.00%. With 0 the student shows 72% and the average 68%. As before, the percent sign is literal text and nothing is multiplied by 100.

I leave the total and obtained marks alone. They use the `G` form on purpose, are not percentages, and forcing decimals on them would turn a plain 450 into something noisier. The count of students and the attendance day counts are whole quantities and have no place in this option either.

Two comments have to follow the behaviour. The one about 72.456 becoming 72.46% and the one about the `00` pattern not applying both describe the only outcome today, but will describe the default outcome. I reword them to say so, because the second one also explains why the strange expression is being kept rather than tidied.

A test should first pin the default: with the key missing or blank, a numeric 72.456 gives 72.46%, an average of 68.333 gives 68.333% and a high of 7 gives 7%. Then with the key at 1 it should check all five labels, since missing one is the likeliest mistake, and with the key at 0 that no decimal separator remains. Finally 5, -1 and a word should each raise the configuration error on construction, and 4 should be accepted. Because the key is read at construction, a test has to set it before the report is built and clear it afterwards.

@@ -18,6 +18,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 
 namespace SM.Reporting
@@ -65,6 +66,18 @@
         /// with each header text request.
         /// </summary>
         int rowno = 1;
+        /// <summary>
+        /// The appSettings key that sets the decimals of the percentages, and the highest number it
+        /// may hold.
+        /// </summary>
+        const string PercentDecimalsKey = "marksheetPercentDecimals";
+        const int MaxPercentDecimals = 4;
+        /// <summary>
+        /// Decimals for every percentage on the sheet, read once when the report object is
+        /// constructed; null when the key is missing or blank, and each label then keeps its
+        /// default form.
+        /// </summary>
+        int? percentDecimals = ReadPercentDecimals();
         #endregion
 
         #region report controls
@@ -195,6 +208,56 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Reads the number of decimals for the percentages from appSettings. Returns null when the
+        /// key is missing or blank, and throws a ConfigurationErrorsException when it holds
+        /// anything but a whole number from 0 to MaxPercentDecimals.
+        /// </summary>
+        private static int? ReadPercentDecimals()
+        {
+            string setting = ConfigurationManager.AppSettings.Get(PercentDecimalsKey);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            // NumberStyles.None takes digits only, so a sign or a decimal point is refused too.
+            int decimals;
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || decimals > MaxPercentDecimals)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key {0} must be a whole number from 0 to {1}, but it is '{2}'.",
+                    PercentDecimalsKey, MaxPercentDecimals, setting));
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Gives the text of a percentage label. With percentDecimals set, the value is rounded to
+        /// that many decimals; otherwise defaultText is returned as it is.
+        /// </summary>
+        private string FormatPercent(object value, string defaultText)
+        {
+            if (!percentDecimals.HasValue)
+            {
+                return defaultText;
+            }
+
+            // Going through text treats numbers and numeric strings alike. Thousands separators
+            // are not allowed, so 85.456 is never read as 85456 under a comma culture; a value
+            // that does not parse keeps its default text.
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return defaultText;
+            }
+
+            return number.ToString("F" + percentDecimals.Value, CultureInfo.CurrentCulture) + "%";
+        }
+
         private void xrLabel43_BeforePrint(object sender, PrintEventArgs e)
         {
 
@@ -258,9 +321,9 @@
                 // 72.5, with no padded decimals.
                 txttotalmarks.Text = string.Format("{0:G}", totalmarks);
                 txtobtainmarks.Text = string.Format("{0:G}", obtainmark);
-                // A numeric 72.456 prints as 72.46%; the % is literal text outside the format
-                // item, so the value is not multiplied by 100.
-                txtpercent.Text = string.Format("{0:0.00}%", percentage);
+                // By default a numeric 72.456 prints as 72.46%, and with percentDecimals at 1 as
+                // 72.5%; the % is literal text, so the value is not multiplied by 100.
+                txtpercent.Text = FormatPercent(percentage, string.Format("{0:0.00}%", percentage));
                 // Result and status are both shown only when result is non-blank; otherwise both
                 // labels are set to empty.
                 txtresult.Text = studentlstinfo != null && !studentlstinfo.result.IsNullOrWhiteSpace() ? string.Format("{0}", studentlstinfo.result) : string.Empty;
@@ -270,13 +333,18 @@
                 txtpresent.Text = studentAttendanceinfo.persentCount;
                 txtabsent.Text = studentAttendanceinfo.absentCount;
                 txtleave.Text = studentAttendanceinfo.leaveCount;
-                txtpercentage.Text = string.Format("{0:0.00}%", studentAttendanceinfo.persentPercentage);
+                txtpercentage.Text = FormatPercent(studentAttendanceinfo.persentPercentage,
+                    string.Format("{0:0.00}%", studentAttendanceinfo.persentPercentage));
                 txttotaldays.Text = studentAttendanceinfo.total.ToString();
-                // The values are turned into strings before formatting, so the 00 pattern does not
-                // apply to them: a high of 7 prints as 7%, not 07%.
-                txtclasshigh.Text = string.Format("{0:00}%", classlstinfo.high.ToString());
-                txtclasslow.Text = string.Format("{0:00}%", classlstinfo.lowest.ToString());
-                txtclassave.Text = string.Format("{0:00}%", classlstinfo.average.ToString());
+                // In the default texts the values are turned into strings before formatting, so the
+                // 00 pattern does not apply to them: a high of 7 prints as 7%, not 07%. With
+                // percentDecimals at 1 it prints as 7.0%.
+                txtclasshigh.Text = FormatPercent(classlstinfo.high,
+                    string.Format("{0:00}%", classlstinfo.high.ToString()));
+                txtclasslow.Text = FormatPercent(classlstinfo.lowest,
+                    string.Format("{0:00}%", classlstinfo.lowest.ToString()));
+                txtclassave.Text = FormatPercent(classlstinfo.average,
+                    string.Format("{0:00}%", classlstinfo.average.ToString()));
 
                 // Number of students in the class, taken from the last ClassList entry of this
                 // student's record.
